Several checks in the widget tests can pass when the thing they look for is missing. If the home page renders no form and no zone markers, every index is -1. The "at most one form" check and the zone-range check then hold anyway, and a missing "CPU type" still sorts before "Screen size". A hidden-widget case passes even if the home page never lays out its zones. The search tests read the Location header without first checking that a redirect came back. These checks should fail plainly when the expected markup or redirect is absent.

The home page test finds the first "<form" with an ordinal IndexOf and compares it with LastIndexOf. That proves there is at most one form. It never proves there is one. When the widget does not render, both calls return -1 and Assert.Equal passes. The next check is Assert.InRange over the indexes of the home_page_top and home_page_before_categories markers. If those markers are missing as well, they are also -1, so InRange(-1, -1, -1) holds. The ordering check on "CPU type" and "Screen size" has the same hole. If the page has no "CPU type" at all, its index is -1, which is below any real index of "Screen size", so the assertion passes.

For example, take a bare page that holds neither the widget nor the zone markers. Today form, zone start and zone end are all -1, and every assertion up to the subCategoryId check passes. Only that Contains check catches it. Now take a page that has "Screen size" at some position but no "CPU type". The ordering assertion compares -1 with that position and reports success. With the fix, the first case fails at the check that a form exists, and the second fails at the check that "CPU type" is present.

The fix is to compute each index once, assert it is not -1, and only then compare the indexes. I store the two zone markers and the "CPU type" position in locals so that each is searched once and reused. This also lets me use StringComparison.Ordinal for them, as the form lookup already does. The overload without a comparison is culture-sensitive, and for plain ASCII markup ordinal is the intended meaning anyway. I do not add a separate presence check for "Screen size". Once "CPU type" is known to be at a non-negative index, a -1 for "Screen size" already makes the less-than comparison fail. The existing comment about first and last index still describes what that assertion does, so it stays, and I add a comment explaining why the presence checks come first.

I thought about replacing the index arithmetic with Assert.Contains calls alone. That would lose the position checks, which are the point of the test, so explicit non-negative assertions in front of the existing comparisons are the better choice. Every original assertion stays in place, so nothing is loosened.

The theory that hides or shows the widget judges visibility only by whether "<form" appears. When shown is false, a page that failed to render its widget zones would pass just as well as a page where the widget chose to stay hidden. A page that fails outright would make GetStringAsync throw, but a page that renders without its zones would not. I add an Assert.Contains for the home_page_top marker after the fetch. That ties a missing form to the widget's own decision rather than to a broken layout. It holds in the shown cases too, since the first test already expects that marker on the default page.

The two search tests dereference response.Headers.Location directly. If the action answered with a 200 page or an error, Location would be null. The test would then end in a NullReferenceException inside the assertion line rather than a failure that says what went wrong. I assert that the status code lies between 300 and 399 and that Location is not null before comparing OriginalString. I cast StatusCode to int and use InRange rather than naming one specific redirect status. The tests only care that a redirect happened, and the action could plausibly use either a temporary or a permanent redirect. The cast also avoids adding an import for the status enum. The shop's client probably does not follow redirects, since the tests already read Location from the response, so a 3xx should be what comes back.

The SEO-language test gets the same two assertions. It reads the header in the same way and has the same failure mode. The existing comment about OriginalString stays true and stays next to the comparison.

Nothing about the expected values changes. The inline data for the theories, the category and manufacturer rows, and the redirect targets are untouched. The sharpened checks only add failures for pages or responses that lack what the original assertions took for granted. A correctly behaving shop should pass exactly as before.

@@ -21,14 +21,24 @@
 
             var page = await shop.Client.GetStringAsync("/");
 
+            // The form and both zone markers must be present first; otherwise every index below
+            // is -1 and the position checks would hold without the widget ever rendering.
+            var form = page.IndexOf("<form", StringComparison.Ordinal);
+            var zoneStart = page.IndexOf("id=\"home_page_top\"", StringComparison.Ordinal);
+            var zoneEnd = page.IndexOf("id=\"home_page_before_categories\"", StringComparison.Ordinal);
+            Assert.True(form >= 0, "The home page holds no form.");
+            Assert.True(zoneStart >= 0, "The home_page_top marker is missing.");
+            Assert.True(zoneEnd >= 0, "The home_page_before_categories marker is missing.");
             // If the first and last index of "<form" are equal, the page holds at most one form.
-            var form = page.IndexOf("<form", StringComparison.Ordinal);
             Assert.Equal(form, page.LastIndexOf("<form", StringComparison.Ordinal));
             // The form's position must fall between the home_page_top and
             // home_page_before_categories markers, so it renders inside that zone.
-            Assert.InRange(form, page.IndexOf("id=\"home_page_top\""), page.IndexOf("id=\"home_page_before_categories\""));
+            Assert.InRange(form, zoneStart, zoneEnd);
             Assert.Contains("name=\"subCategoryId\"", page);
-            Assert.True(page.IndexOf("CPU type") < page.IndexOf("Screen size"));
+            // "CPU type" must appear; a missing "Screen size" then fails the comparison below.
+            var cpuType = page.IndexOf("CPU type", StringComparison.Ordinal);
+            Assert.True(cpuType >= 0, "The CPU type specification is missing.");
+            Assert.True(cpuType < page.IndexOf("Screen size", StringComparison.Ordinal));
         }
 
         [Theory]
@@ -48,6 +58,9 @@
 
             var page = await shop.Client.GetStringAsync("/");
 
+            // The widget zone must still render, so a missing form means the widget was hidden
+            // rather than the home page failing to lay out its zones.
+            Assert.Contains("id=\"home_page_top\"", page);
             // Visibility is judged only by whether any "<form" text appears on the page.
             Assert.Equal(shown, page.Contains("<form", StringComparison.Ordinal));
         }
@@ -129,6 +142,10 @@
 
             var response = await shop.PostAsync("/AjaxFiltersProSearch/Search", form);
 
+            // The search must answer with a redirect that names a target; a missing Location
+            // would otherwise end the test in a NullReferenceException instead of a failure.
+            Assert.InRange((int)response.StatusCode, 300, 399);
+            Assert.NotNull(response.Headers.Location);
             // OriginalString is compared, so the relative Location is checked exactly as it was
             // sent.
             Assert.Equal(location, response.Headers.Location.OriginalString);
@@ -142,6 +159,8 @@
 
             var response = await shop.PostAsync("/AjaxFiltersProSearch/Search", "categoryId=5");
 
+            Assert.InRange((int)response.StatusCode, 300, 399);
+            Assert.NotNull(response.Headers.Location);
             Assert.Equal("/en/category/camera-photo", response.Headers.Location.OriginalString);
         }
     }
